A model raises a change only on itself, so code that holds the root of a tree, such as an editor that wants to know whether anything was modified, must subscribe to every object below it and follow each child that comes or goes. An object should be able to report any property change, and any child attached or detached, in itself or anywhere beneath it, saying where it happened. Creating a child lazily on first read must not count. When a binding list item is replaced, the list should already hold the new item before the old one loses its parent. Existing notifications otherwise stay unchanged.

CallPropertyChanged invokes PropertyChanged on the object itself and does nothing more. The Parent setter stores the new parent and calls OnParentChanged on the child, so only the child learns that it moved. Every object knows the way up, yet no change notification ever travels along it. An object at the top has no means of hearing about a change two levels down.

Take a root A with child B and grandchild C, and set a Name property on C. Under the present lines C raises PropertyChanged with "Name", and A and B stay silent. If B is then detached from A, B runs OnParentChanged with A and null, and again A hears nothing. A listener interested in the whole tree has to hook each object and keep those hooks in step with every arrival and departure.

The parent link is the natural carrier, so I let each change climb it. A new event, SubtreeChanged, is raised on the object where the change happens and then on each ancestor, nearest first. In the example, setting Name on C reaches C, B and A in that order, each time with C as Source and "Name" as PropertyName. Detaching B reaches A, with A as Source and B as Child.

The alternative is for each parent to keep a list of its children and subscribe to their PropertyChanged. That needs a second structure to maintain beside the parent link, and it leaves subscriptions that must be undone at exactly the right moment. Walking upwards when something changes needs no state at all, and an object that has been detached stops reporting to its former ancestors simply because its parent is null.

I use a separate event and do not raise PropertyChanged on the ancestors. Bindings read PropertyChanged as a statement about the sender's own properties, and a "Name" arriving from A when C changed would be wrong whenever A has a Name as well. Keeping the two apart means present subscribers to PropertyChanged receive what they receive now, and it still fires before the new event does.

Attachment and detachment are both decided in the Parent setter, so that is where they are reported. I move its body into a private SetParent with a flag that says whether to notify. OnParentChanged still runs first, since at least one view model overrides it, and listeners should meet the child after it has adapted to its new place. The old parent's chain hears ChildDetached, then the new parent's chain hears ChildAttached. An ancestor common to both gets both, which is accurate for a move.

The flag exists for GetOrCreateChild. That method builds the child when the field is still null, typically because a getter was read. If it reported an attachment, merely displaying a model would look like modifying it, and an editor's modified marker would light up for nothing. It therefore calls SetParent with false: the parent is set and OnParentChanged runs as before, but no tree notification goes out. The call goes through a variable of the base type because the private method is not safely reachable through the type parameter.

One neighbour needs a look afterwards. AllarenViewModelBase passes a freshly created object to SetChild, probably in a lazy getter of its own, and since SetChild presumably assigns Parent, that path will report ChildAttached. Nothing listens to the new event yet, so nothing breaks, but whoever first watches such a tree should check whether those creations ought to be silent too.

The walk must also end. The setter compares the new parent only with the current one, so nothing in it stops an object from being given one of its own descendants as parent. With A under B and B under A, a naive climb would never finish, and an ordinary property change would hang. The chain is therefore collected first, and collection stops on meeting an object already in it: a change on A reaches A and B once each. Comparing only with the starting object would miss a loop that lies entirely above it.

Collecting the chain beforehand has a second benefit. A handler on B may detach B from A while the change is being reported. Climbing live would then lose A halfway, although A was an ancestor when the change happened. With the chain fixed in advance, A still hears of it. The cost is one small list and one argument object per change, and a search that is quadratic in depth, which for model trees of a few levels I consider acceptable.

ShallowClone copies memberwise and then clears PropertyChanged, because the delegate field is copied along with everything else. The new event has the same kind of field, so it has to be cleared there as well. Otherwise a handler registered on the original would also fire for changes to the copy, and an editor would mark the original as modified when only its copy was touched.

The binding list needs one correction in SetItem. It detaches the old item before calling base.SetItem, so with x at index 0 and y replacing it, a ChildDetached for x would arrive while the list still contains x, and a handler recounting items would see stale content. I take the old item first, let the base store y, then detach x and attach y. At the first report the list already holds y. The visible consequence is that x still has its owner as parent while the list announces the replacement. Setting the same item again still detaches and reattaches it, and so yields two reports.

Subclasses get OnSubtreeChanged as a protected virtual method, mirroring how property changes already have an overridable step. A root model can then react without subscribing to itself, and an override can hold back its own event without cutting off its ancestors, since the walk calls each object separately. An empty property name passes through as it is, so an "every property changed" call keeps that meaning at every level.

Tests should pin the order and content for the three-level example, including that PropertyChanged on C comes first and that A raises no PropertyChanged. They should also cover moving a child between two branches, the silent first read of a lazily created child, a clone that leaves the original's handler uncalled, a circular parent chain that terminates, a handler that detaches midway, and a binding list replacement where the handler finds the new item in place. Lists of plain values carry no parent link, so they remain outside this and need no test here.

@@ -21,21 +21,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when a property of this object or of any object below it changed, or when one of
+        /// them gained or lost a child.
+        /// </summary>
+        public event EventHandler<SubtreeChangedEventArgs> SubtreeChanged;
+
         [IgnoreDataMember]
         [Browsable(false)]
         [UIBrowsable(false)]
         public TreeRelationObjectBase Parent
         {
             get => _parent;
-            protected set
-            {
-                if (_parent == value)
-                    return;
-
-                var oldValue = _parent;
-                _parent = value;
-                OnParentChanged(oldValue, value);
-            }
+            protected set => SetParent(value, true);
+        }
+
+        private void SetParent(TreeRelationObjectBase value, bool notifyTree)
+        {
+            if (_parent == value)
+                return;
+
+            var oldValue = _parent;
+            _parent = value;
+            OnParentChanged(oldValue, value);
+
+            if (!notifyTree)
+                return;
+
+            oldValue?.RaiseSubtreeChanged(SubtreeChangeType.ChildDetached, null, this);
+            value?.RaiseSubtreeChanged(SubtreeChangeType.ChildAttached, null, this);
         }
 
         /// <summary>
@@ -105,6 +119,33 @@
         protected void CallPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseSubtreeChanged(SubtreeChangeType.Property, propertyName, null);
+        }
+
+        /// <summary>
+        /// Called on the changed object and on each of its ancestors.
+        /// </summary>
+        protected virtual void OnSubtreeChanged(SubtreeChangedEventArgs e)
+        {
+            SubtreeChanged?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Notifies this object, then its ancestors, nearest first. The chain is taken before any
+        /// handler runs and stops at an object already on it, so a circular chain ends too.
+        /// </summary>
+        private void RaiseSubtreeChanged(SubtreeChangeType changeType, string propertyName, TreeRelationObjectBase child)
+        {
+            var chain = new List<TreeRelationObjectBase>();
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (chain.Exists(x => x == current))
+                    break;
+                chain.Add(current);
+            }
+
+            var args = new SubtreeChangedEventArgs(changeType, this, propertyName, child);
+            foreach (var item in chain)
+                item.OnSubtreeChanged(args);
         }
 
         /// <summary>
@@ -125,7 +166,9 @@
             if (field == null)
             {
                 field = new T();
-                field.Parent = this;
+                // Creation on first read is not a change of the tree, so it is not reported.
+                TreeRelationObjectBase child = field;
+                child.SetParent(this, false);
             }
             return field;
         }
@@ -142,6 +185,7 @@
             var clone = (TreeRelationObjectBase)MemberwiseClone();
             clone._parent = null;
             clone.PropertyChanged = null;
+            clone.SubtreeChanged = null;
             return clone;
         }
         /// <summary>
@@ -196,6 +240,36 @@
             }
         }
 
+        #region Subtree changes
+
+        public enum SubtreeChangeType
+        {
+            Property,
+            ChildAttached,
+            ChildDetached
+        }
+
+        /// <summary>
+        /// Source is the object whose property changed, or the one that gained or lost Child.
+        /// </summary>
+        public class SubtreeChangedEventArgs : EventArgs
+        {
+            public SubtreeChangeType ChangeType { get; }
+            public TreeRelationObjectBase Source { get; }
+            public string PropertyName { get; }
+            public TreeRelationObjectBase Child { get; }
+
+            public SubtreeChangedEventArgs(SubtreeChangeType changeType, TreeRelationObjectBase source, string propertyName, TreeRelationObjectBase child)
+            {
+                ChangeType = changeType;
+                Source = source;
+                PropertyName = propertyName;
+                Child = child;
+            }
+        }
+
+        #endregion
+
         #region Collections
 
         /// <summary>
@@ -263,8 +337,9 @@
             {
                 if (item == null)
                     throw new ArgumentNullException(nameof(item));
-                Detach(this[index]);
+                var oldItem = this[index];
                 base.SetItem(index, item);
+                Detach(oldItem);
                 item.Parent = Owner;
             }
             protected override void RemoveItem(int index)
